A quote library line table can hold several rows for the same catalog and line, and nothing says which price is in force. Each caller has to work that out, and may pick an outdated or empty price.

The data set should answer this itself, for one catalog and line pair and for every line of a catalog. The latest StatisTime wins, then the latest CreateTime, then the later row; a missing time counts as earliest. Rows that are deleted or lack a price, catalog or line don't count. The table's columns and accepted rows must stay as they are.

The table has no key, and the comment on BuildDataTables says so outright: the same catalog and line pair may appear in several rows, and every column may be DBNull. That is a reasonable way to keep successive quotes, but it leaves a question open. Given a catalog and a line, which row holds the price that applies now? The class supplies the columns and stops there.

This matters because the price is what the table is for. The service hands back a CQuoteLibLineData for a free-form condition string, so one result can probably mix several catalogs, several lines and several quotes per pair. A caller that takes the first matching row gets whatever the row order gives it. A caller that sorts by time still has to think about missing times and missing prices, and two callers may well settle those differently.

Take catalog Q1 and line L1 with two rows: 1200 with a StatisTime of 1 March, then 1350 with a StatisTime of 1 April. Today the data set offers both rows and no opinion, and code reading the first match shows 1200. With the new lines, GetCurrentQuotePrice("Q1", "L1") returns 1350, and it does so whichever of the two rows comes first.

Now add a third row for the same pair, dated 1 May, with no price. Sorting by StatisTime alone would choose it, and converting its DBNull to a decimal would fail. I treat a row without a price as no quote at all, so the answer stays 1350. If it were the only row of the pair, the price would be null. I don't want 0 there, because 0 is a legal value of the column and would read as a free shipment.

The obvious alternative is a primary key or unique constraint on the catalog and line pair. I reject it. It would refuse rows the table accepts today, including repeated pairs and DBNull references, and it would change the schema that travels with the data set. A computed column marking the current row has the same schema problem. Plain methods that read the rows leave both the columns and the accepted content alone.

DataTable.Select with a filter and a sort string is another candidate. It would need the IDs quoted into an expression, and its string comparison follows the table's case setting, which ignores case by default. A simple pass over the rows avoids building expressions and compares the IDs exactly. The exact comparison suits references that are linked only by equal string values, as the header comment puts it.

For the order I use StatisTime first and CreateTime second. The first is the time recorded for the quote itself, as far as the name tells, and the second separates two quotes carrying the same StatisTime. Neither column has a default value, so a missing time has to mean something. I let it count as earliest, so a dated quote always beats an undated one at that step. If both times tie, the row further down the table wins, on the view that appended rows are newer.

The core is GetCurrentQuotes, which returns one row per line of a catalog. It walks the table once, remembers at which position of the result each line sits, and replaces the row there when a later one turns up. The result therefore follows the order in which the lines first appear with a price, which keeps a list on a screen stable. GetCurrentQuote picks one line out of that result, and GetCurrentQuotePrice reads the decimal from it. With one rule in one place, the single answer and the list cannot disagree.

Building the catalog's whole list to answer for one line is slightly more work than a dedicated loop. Both are linear in the number of rows, so I prefer the shared path. A caller that needs many lines should ask for the list once rather than repeat the single lookup, and the list method exists for exactly that.

Deleted rows need care. A row marked deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. IsQuoteOf therefore checks RowState before it touches any column. The same test drops rows whose catalog, line or price is DBNull, so the casts to string and decimal that follow are safe. A null catalog or line argument simply matches nothing, because no accepted row has a null there.

I return the DataRow itself rather than a copy or a new small type. The caller can then read Memo or the times through the existing constants, and any change made to the row lands in the data set as usual. The list is a snapshot, though: after rows are added or changed, it has to be asked for again.

The only new import is System.Collections.Generic, for the list and the dictionary. The comments on the line, price and time columns should state what those values now mean for choosing a quote, since someone altering a column would otherwise miss that the choice depends on it. The note about the missing key stays true and gains a pointer to the method that resolves repeated pairs. Existing callers see the same table with the same columns, as the new methods only read.

A test should pin the March and April example in both row orders, the unpriced May row, and a pair with no priced row giving null. It should also cover equal StatisTime decided by CreateTime, and two undated rows of 900 and 950 where the second wins. A deleted latest row should fall back to the one before it without throwing. For the list, I would check that two lines of one catalog give two rows in order of first appearance, and that another catalog's rows stay out.

@@ -3,9 +3,11 @@
  * quote price, plus statistic and creation times. The default constructor creates eight columns
  * through BuildDataTables; the serialization constructor relies on the DataSet base to restore
  * them. Both reference columns reuse the key column names of CQuoteLibCatalogData and CLineData,
- * but as separate DataSets they are linked only by equal string values.
+ * but as separate DataSets they are linked only by equal string values. A pair may be quoted more
+ * than once; the GetCurrentQuote methods tell which row holds the price in force.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -35,8 +37,71 @@
         }
 
         /// <summary>
+        /// Returns the row in force for each line of a catalog, in the order in which the lines
+        /// first appear with a price. The list is empty if the catalog has no priced row.
+        /// </summary>
+        public IList<DataRow> GetCurrentQuotes(string catalogID)
+        {
+            List<DataRow> quotes = new List<DataRow>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (DataRow row in Tables[CQUOTELIBLINE_TABLE].Rows)
+            {
+                if (!IsQuoteOf(row, catalogID))
+                {
+                    continue;
+                }
+
+                string lineID = (string)row[CLINEID_FIELD];
+                int position;
+                if (!positions.TryGetValue(lineID, out position))
+                {
+                    positions.Add(lineID, quotes.Count);
+                    quotes.Add(row);
+                }
+                else if (Supersedes(row, quotes[position]))
+                {
+                    quotes[position] = row;
+                }
+            }
+
+            return quotes;
+        }
+
+        /// <summary>
+        /// Returns the row in force for a catalog and line pair, or null if the pair has no priced
+        /// row. The IDs must match exactly, case included.
+        /// </summary>
+        public DataRow GetCurrentQuote(string catalogID, string lineID)
+        {
+            foreach (DataRow quote in GetCurrentQuotes(catalogID))
+            {
+                if ((string)quote[CLINEID_FIELD] == lineID)
+                {
+                    return quote;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the price in force for a catalog and line pair, or null (not 0) if there is none.
+        /// </summary>
+        public decimal? GetCurrentQuotePrice(string catalogID, string lineID)
+        {
+            DataRow quote = GetCurrentQuote(catalogID, lineID);
+            if (quote == null)
+            {
+                return null;
+            }
+
+            return (decimal)quote[QUOTEPRICE_FIELD];
+        }
+
+        /// <summary>
         /// No key is declared, so the same catalog and line pair may appear in several rows, and
-        /// every column may be DBNull.
+        /// every column may be DBNull. GetCurrentQuote picks the row that counts for a pair.
         /// </summary>
         private void BuildDataTables()
         {
@@ -57,17 +122,19 @@
 
             //------ Create DataColumn CLineID ------
             DataColumn col_CLINEID = new DataColumn(CLINEID_FIELD, typeof(System.String));
+            // A row without a catalog or a line is kept but never counts as a quote.
             CQuoteLibLineTable_Columns.Add(col_CLINEID);            
 
             //------ Create DataColumn QuotePrice ------
             DataColumn col_QUOTEPRICE = new DataColumn(QUOTEPRICE_FIELD, typeof(System.Decimal));
             // Ordinal 3, Decimal. A value must convert to decimal or the assignment throws, and an
-            // unset price reads as DBNull, not 0.
+            // unset price reads as DBNull, not 0. Such a row never counts as a quote.
             CQuoteLibLineTable_Columns.Add(col_QUOTEPRICE);            
 
             //------ Create DataColumn StatisTime ------
             DataColumn col_STATISTIME = new DataColumn(STATISTIME_FIELD, typeof(System.DateTime));
-            // StatisTime (4) and CreateTime (6) are DateTime columns with no default value.
+            // StatisTime (4) and CreateTime (6) are DateTime columns with no default value. They
+            // decide, in this order, which quote of a pair is in force.
             CQuoteLibLineTable_Columns.Add(col_STATISTIME);            
 
             //------ Create DataColumn CreaterID ------
@@ -91,6 +158,41 @@
             Tables.Add(CQuoteLibLineTable);
         }
 
+        /// <summary>
+        /// True for a complete quote of the catalog. The values of a deleted row cannot be read, so
+        /// the row state is checked first.
+        /// </summary>
+        private static bool IsQuoteOf(DataRow row, string catalogID)
+        {
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(CQUOTELIBCATALOGID_FIELD)
+                && !row.IsNull(CLINEID_FIELD)
+                && !row.IsNull(QUOTEPRICE_FIELD)
+                && (string)row[CQUOTELIBCATALOGID_FIELD] == catalogID;
+        }
+
+        /// <summary>
+        /// Compares StatisTime, then CreateTime. On a full tie the row further down the table wins.
+        /// </summary>
+        private static bool Supersedes(DataRow laterRow, DataRow earlierRow)
+        {
+            int order = GetTime(laterRow, STATISTIME_FIELD).CompareTo(GetTime(earlierRow, STATISTIME_FIELD));
+            if (order == 0)
+            {
+                order = GetTime(laterRow, CREATETIME_FIELD).CompareTo(GetTime(earlierRow, CREATETIME_FIELD));
+            }
+
+            return order >= 0;
+        }
+
+        /// <summary>
+        /// A missing time counts as the earliest one.
+        /// </summary>
+        private static DateTime GetTime(DataRow row, string field)
+        {
+            return row.IsNull(field) ? DateTime.MinValue : (DateTime)row[field];
+        }
+
 
         #region 字段常量
 
